A GetDeformations call that fails leaves the deformations file object in a misleading state. If one deformation record in a section is rejected, the next call for that section quietly returns only the records read before the bad one, as if that were the whole section. A failed request for another section, or one with a negative ID such as -5, also discards the section that was prepared before. A failed call should leave the selected section and its list as they were, and asking again should fail again. Successful calls, and calls without a loaded document, should behave as today.

GetDeformations does two jobs at once: it works out which section is wanted and reads it, and it updates m_sectionID and m_sectionDeformations along the way. The fields change before the work that can fail has finished. When that work throws, the object is left somewhere between the old state and the new one, and nothing tells the next caller so.

The worst case is the record loop. m_sectionDeformations is set to an empty list first, and each record is added to it after CheckElemStructure and CreateFromEmdElement have run. Those two calls probably throw on a malformed element, since checking the structure is the point of the first one. If they do, the field already holds a list that is not null but is incomplete, and the check near the top of the method treats any list that is not null as the finished answer.

Take section 5 with three Deformations elements, the second of them malformed. After PrepareDocument(5), the first GetDeformations() throws at the second element, with one record already in the field. The second GetDeformations() finds a list and returns it with that single record and no error. A caller that retries, or another part of the program holding the same object, takes one record for the whole section. With the new code the second call finds no finished list, reads the section again and throws again, which is the honest answer.

The other case is the choice of section. Suppose section 5 is prepared and read, and someone then calls GetDeformations(-5). The argument is neither -1 nor 5, so m_sectionID becomes -5 and the list is dropped, and only then does the test for a negative ID throw InvalidOperationException. A following GetDeformations() throws as well, although section 5 was perfectly good. With the new code the bad argument still throws the same exception with the same message, but the object stays on section 5 and the following call returns the list it already had.

The remedy is to settle everything in locals and touch the fields last. The method first computes requestedID, which is the argument unless it is -1, and the current section otherwise. The negative test and the lookup of a finished list both work on that value. Reading fills a local list, and only once it is complete are m_sectionID and m_sectionDeformations set together. Plain assignments to two fields cannot fail halfway, so there is no window in which the pair disagrees.

I considered a try/catch around the loop that resets the list to null and rethrows. It would cure the truncated list, but not the lost section: the previous ID and list would have to be saved and put back by hand, and every new step that can fail would have to sit inside the guarded part. Building first and storing afterwards needs no recovery code at all. Merely moving the negative test above the switch would likewise solve only one half of the problem.

To keep that ordering easy to see, I split the reading into two private methods. FindSectionElement returns the matching section element or null, and ReadSectionDeformations turns it into a list. Neither writes to a field, so GetDeformations is the only reading code that changes state. It also lets the two places that build an empty list, one for a document without sections and one for an ID that matches nothing, fall together: both become a null section, and ReadSectionDeformations answers with an empty list. That empty list is stored like any other, as it is now.

The case without a document needs care, because it is not a failure. Today GetDeformations(7) with no DocumentRoot moves to section 7 and returns null without storing a list. I keep that by setting the ID and clearing the list explicitly in that branch. The negative test still comes before it, so a negative ID throws whether or not a document is there.

Matching also stays as it is. Elements are compared on their integer ID attribute, the first match wins, and a root that is itself a Section still serves as the only section when no others are found. The null test on the element list stays too. If reading an ID attribute fails partway through the search, that now leaves the fields alone as well, because the search runs before anything is stored.

There is one visible consequence beyond the truncated list. If section 5 is current and GetDeformations(7) fails, a later GetDeformations() returns section 5, whereas today the object has already moved to 7. If no section had been chosen before the failure, m_sectionID stays at -1 and a later call without an argument throws InvalidOperationException. I think that is right: a request that never succeeded should not select anything. Code that relies on the selection surviving a failure is unlikely, but call sites are still worth checking for it.

The signature, with its default of -1, does not change. The factory builds this class with its parameterless constructor and hands it out as IXEP_DeformationsEmdFile, so nothing changes there either. The comments do need attention: the one on m_sectionID says GetDeformations refuses to run while the field is below zero, which is only true of a call without an argument, and the one on the list should say that it is always complete.

Tests should use a document with a good section 5 and a section 7 whose second record is malformed. They should pin down that GetDeformations(7) throws twice in a row, that GetDeformations() afterwards returns the same list instance as before for section 5, and that GetDeformations(-5) throws without disturbing it. Two further checks guard what must not move: an unknown ID gives an empty list, and a call without a document returns null while still selecting the requested section.

@@ -2,7 +2,8 @@
  * Reads the deformation records of a single section out of a loaded EMD document and caches them.
  * The section ID comes from PrepareDocument or from the GetDeformations argument. Load and
  * PrepareDocument both drop the cache, so the next GetDeformations call rebuilds the list from
- * DocumentRoot.
+ * DocumentRoot. A GetDeformations call that fails changes neither the section nor the cache, so a
+ * later call never sees a half-read section.
  */
 namespace JalteRex.EmdFiles.Impl {
   using PrideLor.Exceptions;
@@ -21,13 +22,13 @@
 
     #region fields
     /// <summary>
-    /// A value of -1 means no section has been chosen yet. GetDeformations refuses to run while
-    /// this is below zero.
+    /// A value of -1 means no section has been chosen yet. GetDeformations without an argument
+    /// refuses to run while this is below zero.
     /// </summary>
     private int                           m_sectionID;
     /// <summary>
-    /// Holds the cached result for m_sectionID. It is null until it is built, and it is reset
-    /// whenever the section or the document changes.
+    /// Holds the cached result for m_sectionID. It is null until the section has been read
+    /// completely, and it is replaced or reset whenever the section or the document changes.
     /// </summary>
     private List<IXEP_EmdDeformationsData> m_sectionDeformations;
     #endregion fields
@@ -52,56 +53,71 @@
       // With the default -1 the current section is kept. For example, PrepareDocument(5) followed
       // by GetDeformations() reads section 5, while GetDeformations(7) switches to section 7 and
       // rebuilds the list.
-      if (sectionID != -1 && sectionID != m_sectionID) {
-        m_sectionID           = sectionID;
-        m_sectionDeformations = null;
-      }
+      var requestedID = sectionID != -1 ? sectionID : m_sectionID;
 
-      if (m_sectionID < 0) {
+      if (requestedID < 0) {
         XEP_Exceptions.Throw<InvalidOperationException>(Resources.SECTION_ID_ERR);
       }
 
-      if (m_sectionDeformations != null) {
+      if (requestedID == m_sectionID && m_sectionDeformations != null) {
         return m_sectionDeformations;
       }
 
       if (DocumentRoot == null) {
-        // This returns null and caches nothing, so a later call tries again once a document is
-        // loaded.
+        // This selects the section but returns null and caches nothing, so a later call tries
+        // again once a document is loaded.
+        m_sectionID           = requestedID;
+        m_sectionDeformations = null;
         return m_sectionDeformations;
       }
 
-      var root         = DocumentRoot;
+      // Everything that can fail happens here, before the fields are touched.
+      var deformations = ReadSectionDeformations(requestedID);
 
-      var emdSections = GetElements(root, "Section");
+      m_sectionID           = requestedID;
+      m_sectionDeformations = deformations;
+      return m_sectionDeformations;
+    }
+
+    /// <summary>
+    /// Finds the section element with the given ID in DocumentRoot. Returns null if there is none.
+    /// </summary>
+    private IXEP_EmdElement FindSectionElement(int sectionID) {
+      var emdSections = GetElements(DocumentRoot, "Section");
       // A document whose root is itself a single Section element is treated as that one section.
       if (DocumentRoot.Name == "Section" && emdSections.Count == 0) {
         emdSections.Add(DocumentRoot);
       }
 
       if (emdSections == null || emdSections.Count == 0) {
-        m_sectionDeformations = new List<IXEP_EmdDeformationsData>();
-        return m_sectionDeformations;
+        return null;
       }
 
-      IXEP_EmdElement emdSection = null;
       // The section is matched on its integer ID attribute. If several elements share the ID, the
       // first one wins.
       foreach (var emdSectionElem in emdSections) {
         var idAttrib = emdSectionElem.GetAttribute("ID").GetIntValue();
-        if (idAttrib == m_sectionID) {
-          emdSection = emdSectionElem;
-          break;
+        if (idAttrib == sectionID) {
+          return emdSectionElem;
         }
       }
 
+      return null;
+    }
+
+    /// <summary>
+    /// Reads all deformation records of the given section into a new list. The list is empty if
+    /// the section does not exist. The cached state is not changed.
+    /// </summary>
+    private List<IXEP_EmdDeformationsData> ReadSectionDeformations(int sectionID) {
+      var deformations = new List<IXEP_EmdDeformationsData>();
+
+      var emdSection = FindSectionElement(sectionID);
       if (emdSection == null) {
-        m_sectionDeformations = new List<IXEP_EmdDeformationsData>();
-        return m_sectionDeformations;
+        return deformations;
       }
 
       var emdDeforms = GetElements(emdSection, "Deformations");
-      m_sectionDeformations = new List<IXEP_EmdDeformationsData>();
 
       foreach (var emdDformElem in emdDeforms) {
         var def = XEP_EmdFactory.CreateEmdDeformationsData();
@@ -109,10 +125,10 @@
         // converted.
         def.CheckElemStructure(emdDformElem, "Deformations.emd");
         def.CreateFromEmdElement(emdDformElem);
-        m_sectionDeformations.Add(def);
+        deformations.Add(def);
       }
 
-      return m_sectionDeformations;
+      return deformations;
     }
   }
 }
